Every foreign key property on Expediente (Fk_tipo_expediente, Fk_persona, the two representatives, Fk_estado, Fk_do, Fk_expediente_relacionado and Fk_direccion) spells out the same sequence in its setter: compare, record the original value, write, notify. Each copy repeats the property name as text, and a slip in one of them would quietly spoil change tracking for that key. The sequence should exist in a single place that all eight properties share. Nothing may change for callers: same property names and types, same recorded originals, same notifications, and no effect when the value is equal.

Each Fk_ setter does four things in a fixed order: it compares the backing field with the incoming value, passes the old value to ChangeTracker.RecordOriginalValue, writes the field, and raises OnPropertyChanged. That sequence stands in eight setters, each squeezed onto one long line. The order matters, because recording has to happen while the field still holds the old value. A reader can only confirm this by scanning every line to its end, and a ninth key would most likely be made by copying one of them.

The weak point is the repetition inside each copy. A setter such as Fk_representante2 names its field three times and gives its property name twice as a string literal. If a copied line kept Fk_representante1 in the RecordOriginalValue call, it would compile and still notify correctly, yet file the original under the wrong key. All eight lines are right today, so this is about removing the opportunity for that mistake rather than curing a fault.

I put the sequence into one private generic method, SetTrackedForeignKey, which takes the field by ref, the new value and the property name. Each setter then becomes a single call that names its field once and its property once. Passing by ref means the write lands in the real backing field before OnPropertyChanged runs, so a handler that reads the property sees the new value, as it does now. I keep the name as an explicit argument, in line with the way OnPropertyChanged is already called here.

The comparison is the one part that cannot move over literally, because != does not compile for an unconstrained type parameter. EqualityComparer<T>.Default gives the same answer for all four key types: short, string, short? and Guid?. It compares strings ordinally by value, as the string operator does, and treats two nulls as equal and null against a value as different, as the lifted operators do. Calling object.Equals would also work, but it boxes the value types on every assignment, including those that change nothing. The comparer needs System.Collections.Generic, so that import comes along.

Take Fk_estado holding null and assigned 3. Under the present lines null != 3 is true, so null is recorded as the original for "Fk_estado", the field becomes 3 and the notification goes out. Under the new method the comparer reports the two as unequal and the same three steps follow with the same arguments; a null short? converted to object is still a plain null. Now take Fk_persona holding "A1" and assigned another string instance that also reads "A1". The present test is false and nothing happens; the new method returns at once, so again nothing is recorded or raised.

I leave plain setters such as Notas and Nombre_representante_empresa as they are. They record no original value, so sending them through the same method would either add tracking they do not have or need a flag to switch it off. Id is outside this too: Expediente_tarea compares its own key against Expediente.Id and copies it into Fk_expediente, and none of that touches the eight setters. Moving the method to the base class might serve other entities, but that is a wider decision than this duplication calls for.

Two doc comments need mending. The one on Fk_persona explains the behaviour through the != operator, and the one on Fk_estado speaks of a lifted comparison; neither operator remains in those setters. I reword both so they keep the useful fact, which is what counts as equal. RecordOriginalValue probably takes its value as object, since it already accepts all four types, but the build has to confirm that it accepts a type parameter as well.

A test should pin down, for one key of each type, that a real change records the old value under the property's own name and raises one notification with that name, and that an equal value does neither. For the nullable keys it should cover null to null, null to a value, and a value back to null. Checking the recorded name for both representative keys is worthwhile, as those two are the easiest to mix up.

@@ -9,6 +9,7 @@
  * collection is enough to link both sides.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -52,31 +53,31 @@
         /// on a new instance. Its old value is recorded before each real change.
         /// </summary>
         [DataMember]
-        public short Fk_tipo_expediente { get { return _fk_tipo_expediente; } set { if (_fk_tipo_expediente != value) { ChangeTracker.RecordOriginalValue("Fk_tipo_expediente", _fk_tipo_expediente); _fk_tipo_expediente = value; OnPropertyChanged("Fk_tipo_expediente"); } } }
+        public short Fk_tipo_expediente { get { return _fk_tipo_expediente; } set { SetTrackedForeignKey(ref _fk_tipo_expediente, value, "Fk_tipo_expediente"); } }
         private short _fk_tipo_expediente;
         /// <summary>
-        /// The person key and the two representative keys are strings compared with !=, which tests
-        /// string values. Assigning an equal string held in a different instance therefore records
-        /// nothing.
-        /// </summary>
-        [DataMember]
-        public string Fk_persona { get { return _fk_persona; } set { if (_fk_persona != value) { ChangeTracker.RecordOriginalValue("Fk_persona", _fk_persona); _fk_persona = value; OnPropertyChanged("Fk_persona"); } } }
+        /// The person key and the two representative keys are strings, compared by value in
+        /// SetTrackedForeignKey. Assigning an equal string held in a different instance therefore
+        /// records nothing.
+        /// </summary>
+        [DataMember]
+        public string Fk_persona { get { return _fk_persona; } set { SetTrackedForeignKey(ref _fk_persona, value, "Fk_persona"); } }
         private string _fk_persona;
         [DataMember]
-        public string Fk_representante1 { get { return _fk_representante1; } set { if (_fk_representante1 != value) { ChangeTracker.RecordOriginalValue("Fk_representante1", _fk_representante1); _fk_representante1 = value; OnPropertyChanged("Fk_representante1"); } } }
+        public string Fk_representante1 { get { return _fk_representante1; } set { SetTrackedForeignKey(ref _fk_representante1, value, "Fk_representante1"); } }
         private string _fk_representante1;
         [DataMember]
-        public string Fk_representante2 { get { return _fk_representante2; } set { if (_fk_representante2 != value) { ChangeTracker.RecordOriginalValue("Fk_representante2", _fk_representante2); _fk_representante2 = value; OnPropertyChanged("Fk_representante2"); } } }
+        public string Fk_representante2 { get { return _fk_representante2; } set { SetTrackedForeignKey(ref _fk_representante2, value, "Fk_representante2"); } }
         private string _fk_representante2;
         /// <summary>
-        /// For short? the comparison is lifted: null to null is skipped, and null to a number
+        /// For short? two nulls count as equal: null to null is skipped, and null to a number
         /// records null as the original value.
         /// </summary>
         [DataMember]
-        public short? Fk_estado { get { return _fk_estado; } set { if (_fk_estado != value) { ChangeTracker.RecordOriginalValue("Fk_estado", _fk_estado); _fk_estado = value; OnPropertyChanged("Fk_estado"); } } }
+        public short? Fk_estado { get { return _fk_estado; } set { SetTrackedForeignKey(ref _fk_estado, value, "Fk_estado"); } }
         private short? _fk_estado;
         [DataMember]
-        public short? Fk_do { get { return _fk_do; } set { if (_fk_do != value) { ChangeTracker.RecordOriginalValue("Fk_do", _fk_do); _fk_do = value; OnPropertyChanged("Fk_do"); } } }
+        public short? Fk_do { get { return _fk_do; } set { SetTrackedForeignKey(ref _fk_do, value, "Fk_do"); } }
         private short? _fk_do;
         [DataMember]
         public string Notas { get { return _notas; } set { if (_notas != value) { _notas = value; OnPropertyChanged("Notas"); } } }
@@ -111,7 +112,7 @@
         /// value before writing.
         /// </summary>
         [DataMember]
-        public Guid? Fk_expediente_relacionado { get { return _fk_expediente_relacionado; } set { if (_fk_expediente_relacionado != value) { ChangeTracker.RecordOriginalValue("Fk_expediente_relacionado", _fk_expediente_relacionado); _fk_expediente_relacionado = value; OnPropertyChanged("Fk_expediente_relacionado"); } } }
+        public Guid? Fk_expediente_relacionado { get { return _fk_expediente_relacionado; } set { SetTrackedForeignKey(ref _fk_expediente_relacionado, value, "Fk_expediente_relacionado"); } }
         private Guid? _fk_expediente_relacionado;
         [DataMember]
         public DateTime? Fecha_emision_certificado { get { return _fecha_emision_certificado; } set { if (_fecha_emision_certificado != value) { _fecha_emision_certificado = value; OnPropertyChanged("Fecha_emision_certificado"); } } }
@@ -132,7 +133,7 @@
         public string Nombre_representante_empresa { get { return _nombre_representante_empresa; } set { if (_nombre_representante_empresa != value) { _nombre_representante_empresa = value; OnPropertyChanged("Nombre_representante_empresa"); } } }
         private string _nombre_representante_empresa;
         [DataMember]
-        public Guid? Fk_direccion { get { return _fk_direccion; } set { if (_fk_direccion != value) { ChangeTracker.RecordOriginalValue("Fk_direccion", _fk_direccion); _fk_direccion = value; OnPropertyChanged("Fk_direccion"); } } }
+        public Guid? Fk_direccion { get { return _fk_direccion; } set { SetTrackedForeignKey(ref _fk_direccion, value, "Fk_direccion"); } }
         private Guid? _fk_direccion;
         [DataMember]
         public DateTime? Fecha_prevista_auditoria { get { return _fecha_prevista_auditoria; } set { if (_fecha_prevista_auditoria != value) { _fecha_prevista_auditoria = value; OnPropertyChanged("Fecha_prevista_auditoria"); } } }
@@ -197,6 +198,27 @@
         [DataMember]
         public DateTime? Fecha_inicio_certificado { get { return _fecha_inicio_certificado; } set { if (_fecha_inicio_certificado != value) { _fecha_inicio_certificado = value; OnPropertyChanged("Fecha_inicio_certificado"); } } }
         private DateTime? _fecha_inicio_certificado;
+        #endregion
+        #region Foreign Key Tracking
+
+        /// <summary>
+        /// Shared by every Fk_ setter. An equal value does nothing. Otherwise the old value is
+        /// recorded while the field still holds it, then the field is written and the change is
+        /// notified.
+        /// </summary>
+        private void SetTrackedForeignKey<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer tests strings by value and takes null as equal to null, which
+            // matches != for every key type used here.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            ChangeTracker.RecordOriginalValue(propertyName, field);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion
         #region Navigation Properties
 
